The speech background does not always enclose what belongs to it. Its width comes from the text alone, so a very short line leaves it narrower than its own arrow. The label is also placed as if its pivot were always on the left, so centred or right-anchored text slides out through the left side. The background should never be narrower than the arrow plus a small margin on each side, adjustable in the inspector, and the text should sit in the middle whatever its horizontal pivot. Longer, left-anchored captions must look exactly as they do now.

The horizontal layout in ArrangeGUI rests on one measurement, labelRect.x, the width of the text. The background gets labelRect.x plus widthOffset*relScale.x*2, and the label is moved to minus half of labelRect.x. Both formulas are right for a caption of some length with a left-hand pivot. Both go wrong outside that case, and in the same way: something that should lie within the background's width ends up sticking out of it.

The first gap is the arrow. Its x scale is set to saveArrowScale.x*relScale.x, and the background width never looks at that value. Take a text 12 wide, relScale.x of 0.5, the default widthOffset of 20 and an arrow with a saved x scale of 80. The arrow becomes 40 wide, while the background becomes 12 + 20 = 32. The arrow is wider than the shape it is meant to grow out of, and an empty or one-word line makes this more likely.

The second gap is the label position. Placing the label at -labelRect.x / 2 centres the text only if it is drawn rightwards from that point, which is what a left pivot does. A label with a centre pivot draws half its width to each side. With a text 200 wide and the same scale, the background is 220 wide, so it reaches from -110 to 110 if it is centred on zero, as the current formula presumes. The label goes to -100 and its text runs from -200 to 0, so 90 units hang out on the left. With a right pivot it is worse, because the text runs from -300 to -100.

For the width I want a floor taken from the arrow itself. A fixed minimum width field would be simpler, but it would have to be kept in step with the arrow art by hand on every object, and it would need the target scale applied separately. The arrow's scaled width is already computed in this method, so I can keep it in a local and take the larger of the text's need and the arrow's need. The running value is bubbleWidth, and the background simply uses it.

The arrow also needs some room beside it, since a background exactly as wide as the arrow would still look wrong, particularly with rounded corners. I add a public arrowMargin of 10 next to the other layout numbers, meaning space on each side, and scale it by relScale.x*2 just as widthOffset is scaled. In the short example the arrow then asks for 40 + 10*2*0.5*2 = 60, which beats 32, so the background becomes 60. Being a public field, it can be tuned per object, and objects saved without it should start from the default of 10.

A mirrored arrow is the case that is easy to miss. Flipping a sprite by giving it a negative x scale is common, and saveArrowScale.x could then be -80, which gives an arrow width of -40. Compared as it stands, that would never raise the background at all. I take the absolute value for the comparison only and keep the signed value for the arrow's own scale, so the arrow still faces the way it did.

For the label I would rather respect the pivot than force one in code. NGUI labels align their lines according to the pivot, so choosing a centre pivot is the natural way to get centred comic text, and overwriting it would take that choice away. A small helper maps the three left pivots to minus half the width, the three right pivots to plus half, and everything else to zero. For the 200-wide text that gives -100, 100 and 0, and in each case the text spans -100 to 100. The y and z of the label position are still carried over unchanged.

The two corrections fit together because the label offset keeps using the text width and not the widened background width. In the short example a left-pivoted label goes to -6, so its 12 units run from -6 to 6 in the middle of the 60. Had I used bubbleWidth for the offset, the text would have drifted to the left edge whenever the arrow set the size.

Longer captions keep their look. A left-pivoted text 300 wide with the same arrow gives 320 under the present formula, and the new one takes the larger of 320 and 60, which is again 320, with the label at -150 both times. The height formula stays as it is. When no arrow is assigned the floor never applies. One limit is deliberate: only the arrow's width counts, not where it sits, because an arrow placed to the side of the background may well be intentional and should not stretch it.

A test should pin down the 12-wide text with the 80-wide saved arrow giving a background x scale of 60, the same result with a saved scale of -80, and 32 with no arrow. It should also check the label x for one pivot from each column, plus the unchanged 320 case. Any scene that already uses a centre or right pivot and shifts a parent object to make up for the old offset would probably need that shift removed, so those are worth a look by eye.

@@ -3,7 +3,8 @@
  * shared target scale. Start takes the label font and the target scale from the LabelViewSizeList
  * on the camera that renders this layer. The first Update lowercases the text. Layout then runs on
  * any frame where _tweenComplete is false, and ArrangeGUI sets it true again, so layout runs once
- * per reset.
+ * per reset. The background is never narrower than the arrow plus its margins, and the text is
+ * centred on the background whichever side the label pivot is on.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	public int labelWidth = 400;
 	public int widthOffset = 20;
 	public int heightOffset = 15;
+	// Space kept on each side of the arrow when the text is too short to make the background wider
+	// than the arrow. Scaled with the target scale, like widthOffset.
+	public int arrowMargin = 10;
 	
 	public bool _tweenComplete;
 	
@@ -70,6 +74,27 @@
 		}
 	}
 	
+	// Local x that puts the middle of a text of the given width at zero. The label draws its text
+	// from the pivot, so the offset depends on the side the pivot is on.
+	float GetLabelX(float textWidth)
+	{
+		switch (_text.pivot)
+		{
+			case UIWidget.Pivot.TopLeft:
+			case UIWidget.Pivot.Left:
+			case UIWidget.Pivot.BottomLeft:
+				return -textWidth / 2;
+
+			case UIWidget.Pivot.TopRight:
+			case UIWidget.Pivot.Right:
+			case UIWidget.Pivot.BottomRight:
+				return textWidth / 2;
+
+			default:
+				return 0;
+		}
+	}
+	
 	void ArrangeGUI()
 	{
 		_tweenComplete = true;
@@ -81,17 +106,25 @@
 			_text.lineWidth = width;
 		}
 		Vector2 labelRect = TextUtils.GetMultilineTextFieldRect(_text, width);
+		float bubbleWidth = labelRect.x + widthOffset*relScale.x*2;
 		if (_arrow)
 		{
-			_arrow.transform.localScale = new Vector3(saveArrowScale.x*relScale.x, saveArrowScale.y, saveArrowScale.z);
+			float arrowWidth = saveArrowScale.x*relScale.x;
+			_arrow.transform.localScale = new Vector3(arrowWidth, saveArrowScale.y, saveArrowScale.z);
+			// A mirrored arrow has a negative x scale, so compare its absolute width. Text width 12,
+			// arrow width 40 and relScale.x 0.5 give a background width of 60 instead of 32.
+			float arrowRoom = Mathf.Abs(arrowWidth) + arrowMargin*2*relScale.x*2;
+			bubbleWidth = Mathf.Max(bubbleWidth, arrowRoom);
 		}
 		if (_backGround)
 		{
-			_backGround.transform.localScale = new Vector3(labelRect.x + widthOffset*relScale.x*2, labelRect.y + heightOffset*relScale.x*2, 1);
+			_backGround.transform.localScale = new Vector3(bubbleWidth, labelRect.y + heightOffset*relScale.x*2, 1);
 		}
 		if (_text)
 		{
-			_text.transform.localPosition = new Vector3(-labelRect.x / 2, _text.transform.localPosition.y, _text.transform.localPosition.z);
+			// Uses the text width, not bubbleWidth, so short text stays in the middle of a widened
+			// background.
+			_text.transform.localPosition = new Vector3(GetLabelX(labelRect.x), _text.transform.localPosition.y, _text.transform.localPosition.z);
 		}
 	}
 }
